The login window can only be driven by mouse. Pressing Enter in the password box does nothing, Escape does not close the window, and nothing gets keyboard focus when the window opens. While a login request runs, only the login button is locked. The password box and the two account-type checkboxes stay editable, so the window's own account-type state can drift away from what was actually submitted. After a failed login the user also has to click back into the password box by hand.

Wanted: a login form that can be filled in and sent from the keyboard alone, that is fully locked while a request runs, and that puts the user straight back in the password box after a failure.

Today `btnLogin_Click` is the only way a login starts. It disables `btnLogin` and copies `txtPassword.Password` and the two checkbox states into `loginModel`. It then calls `loginService.Login` with a success callback and an error callback, and the error callback only sets `btnLogin.IsEnabled = true`. Nothing in the window listens for keys. So a user who types a password and presses Enter gets no response, unless the login button happens to have focus. Escape does nothing either, so the only ways out are the close button or the taskbar.

The second gap is what stays live during a request. `yunhaiuser` and `syberiouser` keep accepting clicks while the login runs. Their handlers `btnChecked_lorsario` and `btnChecked_syberio` rewrite the public fields `ixretorBool` and `syberioBool`. The model already holds the values copied at click time, so a mid-request click leaves those fields saying one thing while the request uses another. The password box stays editable too, although a change there no longer reaches the model. The form invites edits that have no effect.

I want a single entry point for starting a login that both the button and the Enter key use. The guard against parallel logins then has to live in that method, not only in the button's enabled state. The current design relies on `btnLogin.IsEnabled = false` alone, and a disabled button does not stop a key handler from calling the same code. So I add a private `loginInProgress` flag. It is set when a request starts, cleared in the error callback, and checked first in a new `StartLogin` method. `btnLogin_Click` shrinks to a call to it. The success path does not clear the flag because the window closes right after `loginFlag = 1`.

For the lock itself I add `SetInputsEnabled(bool)`. It toggles `btnLogin`, `txtPassword`, `yunhaiuser` and `syberiouser` together. `StartLogin` calls it with false before touching the model, and the error callback calls it with true. This keeps the existing idea that the error callback re-opens the form, and widens it to every input whose name this window already uses. The error callback already writes to `btnLogin` directly, so it probably runs on the UI thread and setting the other controls there is just as safe.

After unlocking, the error callback focuses `txtPassword` and calls `SelectAll`, so the user can retype straight away. That order matters. A disabled control cannot take focus, so the focus call must come after the unlock, and I put it there.

For keys I subscribe a `PreviewKeyDown` handler on the window in the constructor, after the data context is set. A preview handler sees the key before the focused control does, which is what makes Enter work from inside the password box. I considered setting `IsDefault` on the login button instead. That lives in markup outside this class, and it would not cover Escape or respect the in-progress state, so one handler here is the better fit.

Enter calls `StartLogin` and marks the event handled, except when a `Button` has focus. In that case the handler leaves the key to the button, so Enter on the close or minimise button is not hijacked into a login. The checkboxes are toggle buttons, not `Button`, so Enter on a checkbox still submits. If the login button itself has focus and reacts to Enter natively, that also goes through `btnLogin_Click` and hence `StartLogin`, so behaviour is the same either way.

Escape closes the window only when `loginInProgress` is false, and the handler then marks it handled. Closing during a running request would run `OnClosed` with `loginFlag` still 0 and call `main.VstoStarter.destroy` under a request that may still succeed. Ignoring Escape until the error callback has run avoids that. When Escape does close the window, the path is the same `this.Close()` that `btnClose_Click` uses, so `OnClosed` does exactly what it does for the close button.

For initial focus, `Window_Loaded` moves focus to the first element in tab order after `updateCheckService.Check()`, using `MoveFocus` with `FocusNavigationDirection.First`. I do not name a specific control because the first input is probably a user-name box bound through the model that this class never refers to. Tab order is what the markup already defines. The early-return branch for a second running client is untouched, so no focus is moved on a window that is about to close.

Two examples. Case one: the user types a password and presses Enter with the caret in `txtPassword`. Today the key does nothing. With the change, `Window_PreviewKeyDown` sees `Key.Enter` with a `PasswordBox` focused. It calls `StartLogin`, which sets `loginInProgress` to true, disables all four inputs, copies the password and checkbox states and calls `loginService.Login`. A second Enter during the request hits the `loginInProgress` check and returns without a second call.

Case two: the request fails. Today only `btnLogin` comes back and focus is wherever it last was. With the change, `loginInProgress` becomes false, all four inputs are re-enabled, and `txtPassword` gets focus with its text selected. Pressing Escape at that point closes the window, and `OnClosed` calls `main.VstoStarter.destroy` because `loginFlag` is 0, just as the close button does.

There are a few edge cases. `Grid_MouseLeftButtonDown` still calls `btnLogin.Focus()`. During a request the button is disabled, so that call does nothing, but the password box is disabled too, so Grid_MouseMove does not block dragging because of it. The checkbox handlers need no guard, because disabled checkboxes cannot fire `Checked` from user input. The public fields `ixretorBool` and `syberioBool` keep their names and meaning. They are just no longer rewritten while a request is in flight. No new import is needed, since `KeyEventArgs`, `Key`, `TraversalRequest`, `FocusNavigationDirection` and `Keyboard` come from `System.Windows.Input` and `Button` from `System.Windows.Controls`, both already imported.

A UI test should pin down five things. Enter in the password box triggers exactly one `Login` call even if pressed twice. During a request the button, password box and both checkboxes report `IsEnabled == false`. Escape is ignored during a request and closes the window otherwise. After the error callback all four controls are enabled and `txtPassword` has keyboard focus. Enter on the close button still closes the window rather than logging in.

@@ -26,6 +26,10 @@
         public bool ixretorBool;
         public bool syberioBool;
 
+        // True from the moment a login request starts until its error callback runs; blocks a
+        // second request from the button or the Enter key.
+        private bool loginInProgress;
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -36,13 +40,28 @@
             loginService.Init();
 
             this.DataContext = loginModel;
+
+            // Enter submits and Escape closes from anywhere in the window, not only when the
+            // login button has focus.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
-            // Stays disabled until the error callback re-enables it, so a second click cannot
-            // start a parallel login.
-            btnLogin.IsEnabled = false;
+            StartLogin();
+        }
+
+        private void StartLogin()
+        {
+            // The button and the Enter key both end up here; a request that is still running
+            // blocks a second one.
+            if (loginInProgress)
+                return;
+            loginInProgress = true;
+            // The button, password box and account-type checkboxes stay locked until the error
+            // callback unlocks them, so neither a second click nor a late change to the inputs
+            // can race the running request.
+            SetInputsEnabled(false);
             // WPF cannot data-bind PasswordBox.Password, so it is copied into the model on each
             // click.
             loginModel.Password = txtPassword.Password;
@@ -63,8 +82,22 @@
                 this.Close();
             }, () =>
             {
-                btnLogin.IsEnabled = true;
+                loginInProgress = false;
+                SetInputsEnabled(true);
+                // A wrong password is the usual reason a login fails, so the password box gets
+                // focus with its text selected for retyping. Focus has to follow the unlock,
+                // because a disabled control cannot take it.
+                txtPassword.Focus();
+                txtPassword.SelectAll();
             });
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            btnLogin.IsEnabled = enabled;
+            txtPassword.IsEnabled = enabled;
+            yunhaiuser.IsEnabled = enabled;
+            syberiouser.IsEnabled = enabled;
         }
 
         private void Grid_MouseMove(object sender, MouseEventArgs e)
@@ -121,6 +154,28 @@
         {
             this.WindowState = WindowState.Minimized;
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // A focused button keeps its own handling of Enter, so Enter on the close or
+                // minimise button is not turned into a login.
+                if (Keyboard.FocusedElement is Button)
+                    return;
+                e.Handled = true;
+                StartLogin();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Closing while a request runs would call destroy in OnClosed under a login that
+                // may still succeed, so Escape waits until the request has failed.
+                if (loginInProgress)
+                    return;
+                e.Handled = true;
+                this.Close();
+            }
+        }
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Pulls focus off the input boxes, which lets Grid_MouseMove drag the window.
@@ -142,6 +197,9 @@
                 return;
             }
             updateCheckService.Check();
+            // Puts the caret in the first input in tab order, so the form can be filled in and
+            // sent by keyboard alone.
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private static int loginFlag = 0;
